Dragging the edge of the skinned MDI window is heavier than it needs to be. Every size step re-applies the control box offset and re-positions the MDI client area, even when neither has changed. Without a top panel, the client area gets cleared, moved, resized and re-anchored on every step, although its anchors have usually already fitted it to the new size. Resizing should only touch the control box offset and the client area when their values actually change. Where, how large and how anchored the client area ends up must stay as it is today.

The SizeChanged handler in InitMdiSkin runs for every step of a drag resize, so it is the hot path of this form. Each time, it assigns a new ControlBoxOffset: (4, BorderWidth) when maximized, otherwise (4, 1). It then calls SetFormItemLocation, which runs SetMdiBarLocation and SetMdiClientLocation. SetMdiBarLocation already compares the padding it computes with XTheme.Mdi_BarMargin and invalidates only on a real change. The other two steps have no such check.

The offset only depends on WindowState and BorderWidth, so during a plain drag it is the same value every time. Re-assigning it to an owner-drawn form can cause repainting of the caption area; I expect GMForm's setter to invalidate, but that still has to be checked. Either way, comparing with the current ControlBoxOffset and assigning only on a difference costs nothing and keeps the result the same. The ternary also reads more plainly than the if/else pair.

SetMdiClientLocation is the bigger cost. With a TopPanel it already returns early when the client's Location equals the point under the panel. Without a panel that check never applies. Every call sets Anchor to None, writes Location, writes Size and then sets the four-way Anchor again. That is four property writes, and each one can start a layout pass on the form. After the first positioning the client is anchored on all sides. By the time SizeChanged is raised, the form's own resize layout has probably already stretched the client to the new ClientRectangle. So the whole sequence usually rewrites values the client already has.

I compute the target as a Rectangle built from p and sz. If _mdiClient.Bounds already equals it and the anchor is already the full set, I return. Skipping in that case cannot change the outcome: clearing and restoring the anchor around a zero-distance move would record the same anchor distances again. When a move is needed, I keep the Anchor None, move, Anchor restore order that the comment explains, so the distances still come from the new bounds. I replace the separate Location and Size writes with one SetBounds call, which gives one bounds change instead of two. The Size setter goes through the same bounds path, so odd sizes (for example a negative height from a very tall panel) are handled just as they are today. The four-way anchor value is used twice, so it becomes a local const. I extend the comment to explain the skip and the single SetBounds.

I considered wrapping the move in SuspendLayout/ResumeLayout on the form. Changing anchors while the parent's layout is suspended changes when the anchor distances are captured, and that is exactly the detail the existing comment warns about. The bounds check and SetBounds give the saving without that risk. I also leave the TopPanel early return alone. Its Location test is looser than my bounds test, and tightening it would change behaviour when the panel width changes but its bottom-left corner does not.

In SetMdiBarLocation there is a dead Padding.Empty assignment that is overwritten on the next line. I fold the two into one declaration. This is minor, but it sits on the same path.

Here is an example without a panel, at a 505 by 444 client size with the MDI client at (0, 0), 505 by 444 and fully anchored. Today, a resize event writes the offset, then Anchor, Location, Size and Anchor again. With the change, the offset is compared and left alone, the target rectangle (0, 0, 505, 444) equals the client's bounds, and the method returns. When the window is dragged to 600 by 444, the anchors have probably already made the client 600 by 444, so it returns again. Here is an example with a panel at Left 1, Bottom 80 and Width 503 in the same client: the early Location check behaves as before. On the first positioning, the height is 444 − 80 − 1 = 363, and one SetBounds call gives (1, 80, 503, 363).

A test should resize the form with and without TopPanel. It should check that the client's Bounds and Anchor match what the current code produces, including after switching between maximized and normal. It should also check that ControlBoxOffset still follows WindowState. For the skip itself, counting the MDI client's LocationChanged/SizeChanged events during a resize with unchanged bounds should give zero.

@@ -39,14 +39,15 @@
             _mdiClient = FindMdiClient();
             SizeChanged += (sender, e) =>
             {
-                if(WindowState == FormWindowState.Maximized)
-                {
-                    ControlBoxOffset = new Point(4, BorderWidth);
+                // SizeChanged fires for every step of a drag resize, so the offset is only
+                // assigned when the window state actually changes it.
+                Point offset = WindowState == FormWindowState.Maximized
+                    ? new Point(4, BorderWidth)
+                    : new Point(4, 1);
+                if(ControlBoxOffset != offset)
+                {
+                    ControlBoxOffset = offset;
                 }
-                else
-                {
-                    ControlBoxOffset = new Point(4, 1);
-                }                
                 SetFormItemLocation(TopPanel);
             };
             Load += (sender, e) =>
@@ -144,8 +145,7 @@
         }
         private void SetMdiBarLocation()
         {
-            Padding p = Padding.Empty;            
-            p = new Padding(BorderWidth, BorderWidth + XTheme.CaptionHeight, BorderWidth, 0);
+            Padding p = new Padding(BorderWidth, BorderWidth + XTheme.CaptionHeight, BorderWidth, 0);
             // The form is invalidated only when the margin actually changes, so repeated resizes
             // to the same size do not repaint. For example, BorderWidth 1 with a caption height of
             // 30 gives Padding(1, 31, 1, 0).
@@ -184,12 +184,18 @@
                 int h = ClientSize.Height - p.Y-(ClientSize.Width-PnlTop.Width)/2;
                 sz = new Size(PnlTop.Width, h);
             }
+            const AnchorStyles FillAnchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Rectangle bounds = new Rectangle(p, sz);
+            // Without a panel this runs on every resize step. The anchors have normally already
+            // stretched the client to the new client rectangle by then, so a client that already
+            // has these bounds and anchors is left alone instead of being moved again.
+            if(_mdiClient.Bounds == bounds && _mdiClient.Anchor == FillAnchor) return;
             // Anchor is cleared during the move and restored afterwards, so the anchor distances
-            // are taken from the new bounds rather than the old ones.
+            // are taken from the new bounds rather than the old ones. SetBounds applies location
+            // and size together, giving one bounds change instead of two.
             _mdiClient.Anchor = AnchorStyles.None;
-            _mdiClient.Location = p;
-            _mdiClient.Size = sz;
-            _mdiClient.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            _mdiClient.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            _mdiClient.Anchor = FillAnchor;
         }
     }
 
